The restore point list is read once, when the dialog opens, and never again. If another client or a scheduled backup adds or removes points meanwhile, the dialog keeps offering rows that no longer exist and hides new ones until it is closed and reopened.

Pressing F5 should bring the list in line with the database, reporting an error if that fails. The list should also catch up by itself after a removal, and after a failed removal, compare or export, without a further error message. Selection and any header sorting must survive, and opening must look as it does today.

The constructor calls InitializeContents once, and that method does two unrelated jobs on one connection: it fills the device type and description boxes, then it loads the backups into the list. Nothing separates the second job from the first, so the list cannot be read again without repeating the plugin lookup as well. That is why the dialog only ever shows a snapshot from the moment it opened.

The staleness matters because the item Tag is what the actions work with. An ID that has since been deleted elsewhere still sits in the list and can still be selected and passed on to compare or export. A point created in the meantime simply does not appear. The user has no way to tell either case from a correct list.

I split the loading in two. InitializeDevice keeps the first query and the text boxes. ReadRestorePoints runs the second query, with the same SQL and the same newest-first order, and returns plain values. The cost is that opening the dialog now uses two connections in sequence rather than one, which I accept in exchange for a read that stands on its own.

Reading into a list of values first, before any control is touched, is deliberate. If the connection drops halfway through the reader, ReloadRestorePoints throws before it changes anything and the user keeps the rows they had. Clearing the list and filling it straight from the reader would be shorter, but a failure would then leave it empty or half full.

Clearing and refilling has a second drawback: it loses the selection, the focus and the scroll position. I could remember the selected IDs and reselect them, but that only restores part of it. Merging is cleaner. Items whose ID is still stored stay as the same ListViewItem objects, items whose ID is gone are dropped, and only unknown IDs get a new item. A kept item also takes over the stored description, in case that text changes.

Take a list that shows the IDs 12, 11 and 10, newest first, with 11 selected. Another client creates 13 and deletes 10. Today the dialog goes on showing 12, 11, 10 for as long as it is open. With the merge, F5 reads 13, 12, 11, drops the item for 10, inserts 13 at index 0 and leaves 12 and 11 alone. The list shows 13, 12, 11 and 11 is still selected.

Inserting at the query index is always in range. When the loop reaches a given index, every earlier stored point already has an item, so the list holds at least that many. If the index equals the count, the item is added at the end, which is what happens for every row on the first load. Opening the dialog therefore still fills the list in the same sequence of Add calls as now.

Once the user has clicked a column header, the query index is no longer the right place. I record that click in SortItems and call Sort after the merge only in that case. Sorting unconditionally would be risky, because I would be relying on whatever order the comparer gives before any column is chosen, and that could disturb the newest-first order. If the same example is sorted by date with the oldest first, 13 briefly goes in at the top and the sort then moves it to the end.

The merge can change the selection when a selected point has vanished, and every selection change leads to UpdateControls, which looks up the site in the database. Dropping twenty selected rows could mean twenty such lookups while the list is only half updated. The event handler therefore returns early while a reload is running, and whoever started the reload calls UpdateControls once at the end.

F5 goes through ProcessCmdKey, so it works whichever control in the dialog has the focus, and every other key goes on to the base class. I prefer this to a new button: the layout stays as it is and no new caption has to be translated. F5 is also the key Windows users already try for refreshing. RefreshRestorePoints uses the wait cursor, the failure log and ShowError in the same way as the other actions, since the user asked for the refresh and should hear when it fails.

The automatic refreshes need a different rule. After a successful removal the rows are already deleted, so an exception from the following read must not reach the catch block of RemoveSelectedItems, where it would look as if the removal had failed. RefreshQuietly catches the exception itself and writes it to the failure log only. The list then shows what it showed before the read.

After a failed removal, compare or export, the error message comes first and the quiet refresh follows once it is closed. Suppose 10 is selected and has been deleted elsewhere, and the compare callback throws, as it probably does for a missing row. Today the user sees the error and the dead row stays, ready to fail again. Now the row disappears after the message, and with nothing selected the buttons that need a selection are disabled. If the failure had another cause, the refresh finds the row and leaves it selected.

I do not re-read the list on a timer or whenever the window is activated. A timer would query the database on the UI thread for as long as the dialog is open, and every message box that closes activates the window again. A point can still vanish between a refresh and the next click, so this narrows the gap rather than closing it, and the refresh after a failure covers what remains.

A test should pin down the merge against a fake connection factory: a vanished ID loses its item, a new ID appears at its query position, and a surviving item is the same object and still selected. It should also check that a header-sorted list is sorted again, that a throwing query leaves the items unchanged, and that a failing read after a successful removal shows no message. Opening with rows 12, 11 and 10 should still add them in that order.

@@ -4,8 +4,10 @@
  * it closed: the Create button (OK) asks for a name and calls the create callback, and the Restore
  * button (Yes) asks for confirmation and calls restore with the selected point. Remove, compare
  * and export run while the dialog stays open; remove deletes the database rows in one transaction,
- * then drops the items from the list. Each button's enabled state combines a site-scoped
- * permission with the selection count, and is recomputed whenever the selection changes.
+ * then drops the items from the list. F5 brings the list in line with the database, and the same
+ * happens quietly after a removal and after a failed remove, compare or export. Each button's
+ * enabled state combines a site-scoped permission with the selection count, and is recomputed
+ * whenever the selection changes and after each refresh.
  */
 using GUIClient.Api;
 using System;
@@ -45,6 +47,35 @@
         /// </summary>
         private readonly Action<Int32, Int32> compare;
         private readonly Action<Int32, Int32> export;
+        /// <summary>
+        /// True while ReloadRestorePoints changes the list, so that the selection changes it causes
+        /// do not recompute the buttons one by one.
+        /// </summary>
+        private Boolean reloading;
+        /// <summary>
+        /// True once a column header has been clicked. Until then the list keeps the order of the
+        /// query, newest first.
+        /// </summary>
+        private Boolean sortedByHeader;
+
+        /// <summary>
+        /// One row of the backup table as the list shows it, with the creation date in local time.
+        /// </summary>
+        private readonly struct StoredRestorePoint
+        {
+            internal StoredRestorePoint(Int32 identifier, DateTime creationDate, String description)
+            {
+                this.Identifier = identifier;
+                this.CreationDate = creationDate;
+                this.Description = description;
+            }
+
+            internal Int32 Identifier { get; }
+
+            internal DateTime CreationDate { get; }
+
+            internal String Description { get; }
+        }
 
         private DeviceRestorePoints(IHelpFile helpFile, IUdDbConnectionFactory appDbFactory, IRunningPlugins plugins, IUdFailureLog failureLog, ConfigurationConfig.Api.IAuthorizationManager authorizationManager, ILog log, Int32 deviceIdentifier, Action<Int32, Int32> compare, Action<Int32, Int32> export)
         {
@@ -68,7 +99,8 @@
 
             // The list is filled before UpdateControls runs; with nothing selected, that first
             // call leaves Remove, Restore, Compare and Export disabled.
-            InitializeContents(plugins);
+            InitializeDevice(plugins);
+            ReloadRestorePoints();
             UpdateControls();
         }
 
@@ -123,11 +155,10 @@
         }
 
         /// <summary>
-        /// Runs two queries on one connection and command. The first reads the device's plugin type
-        /// and name; Single throws unless exactly one running plugin matches that type. The second
-        /// loads the device's backups, newest first.
-        /// </summary>
-        private void InitializeContents(IRunningPlugins plugins)
+        /// Reads the device's plugin type and name; Single throws unless exactly one running plugin
+        /// matches that type.
+        /// </summary>
+        private void InitializeDevice(IRunningPlugins plugins)
         {
             using (var dbConnection = this.appDbFactory.CreateConnection())
             using (var command = dbConnection.CreateCommand())
@@ -146,10 +177,19 @@
                     textBoxDeviceType.Text = plugin.GetDisplayName();
                     textBoxDeviceDescription.Text = reader.GetString(1);
                 }
-
-                // The parameter collection is cleared before the command is reused, so @ID is not
-                // added twice.
-                command.Parameters.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads the device's backups, newest first, without touching the list.
+        /// </summary>
+        private List<StoredRestorePoint> ReadRestorePoints()
+        {
+            var restorePoints = new List<StoredRestorePoint>();
+
+            using (var dbConnection = this.appDbFactory.CreateConnection())
+            using (var command = dbConnection.CreateCommand())
+            {
                 command.CommandText = "SELECT B.[ID], B.[CREATION_DATE], B.[DESCRIPTION] FROM [SYS_DEVICE_BACKUP] B WHERE B.[PANEL_ID]=@ID ORDER BY B.[CREATION_DATE] DESC";
                 command.AddParameter("@ID", DbType.Int32).Value = this.deviceIdentifier;
 
@@ -157,30 +197,173 @@
                 {
                     while (reader.Read())
                     {
-
-                        // The item Tag holds the backup ID that remove, restore, compare and
-                        // export all use.
-                        var item = new ListViewItem
-                        {
-                            Tag = reader.GetInt32(0)
-                        };
-                        // The stored date is shown in local time. The same DateTime is kept in the
-                        // Tag for sorting, while the text uses the current culture's full date and
-                        // short time pattern.
-                        var localTime = reader.GetDateTime(1).ToLocalTime();
-                        item.SubItems[0].Tag = localTime;
-                        item.Text = localTime.ToString("f", CultureInfo.CurrentCulture);
-                        item.SubItems.Add(reader.GetString(2));
+                        // The stored date is shown in local time.
+                        restorePoints.Add(new StoredRestorePoint(reader.GetInt32(0), reader.GetDateTime(1).ToLocalTime(), reader.GetString(2)));
+                    }
+                }
+            }
+
+            return restorePoints;
+        }
+
+        /// <summary>
+        /// Brings the list in line with the database. Items of points that still exist are kept, so
+        /// they stay selected; items of vanished points are dropped and new points get an item. The
+        /// caller has to call UpdateControls afterwards.
+        /// </summary>
+        private void ReloadRestorePoints()
+        {
+            // The query is finished before the list is touched, so if it throws, the list stays as
+            // it was.
+            var restorePoints = ReadRestorePoints();
+            var storedIdentifiers = new HashSet<Int32>(restorePoints.Select(p => p.Identifier));
+            var shownItems = new Dictionary<Int32, ListViewItem>();
+
+            try
+            {
+                this.reloading = true;
+                this.listView.BeginUpdate();
+
+                // The items are copied first because the collection shrinks as vanished points are
+                // dropped.
+                foreach (var shownItem in this.listView.Items.Cast<ListViewItem>().ToList())
+                {
+                    var identifier = (Int32)shownItem.Tag;
+
+                    if (storedIdentifiers.Contains(identifier))
+                    {
+                        shownItems[identifier] = shownItem;
+                    }
+
+                    else
+                    {
+                        shownItem.Remove();
+                    }
+                }
+
+                for (var index = 0; index < restorePoints.Count; index++)
+                {
+                    var restorePoint = restorePoints[index];
+
+                    if (shownItems.TryGetValue(restorePoint.Identifier, out var knownItem))
+                    {
+                        knownItem.SubItems[1].Text = restorePoint.Description;
+                        continue;
+                    }
+
+                    var item = CreateItem(restorePoint);
+
+                    // All earlier points already have an item, so the index of the query is never
+                    // beyond the end of the list.
+                    if (index < this.listView.Items.Count)
+                    {
+                        this.listView.Items.Insert(index, item);
+                    }
+
+                    else
+                    {
                         this.listView.Items.Add(item);             
                     }
                 }
+
+                // Without a header click the items already are in the order of the query.
+                if (this.sortedByHeader)
+                {
+                    this.listView.Sort();
+                }
+            }
+
+            finally
+            {
+                this.listView.EndUpdate();
+                this.reloading = false;
+            }
+        }
+
+        private static ListViewItem CreateItem(StoredRestorePoint restorePoint)
+        {
+            // The item Tag holds the backup ID that remove, restore, compare and export all use.
+            var item = new ListViewItem
+            {
+                Tag = restorePoint.Identifier
+            };
+            // The DateTime is kept in the Tag for sorting, while the text uses the current
+            // culture's full date and short time pattern.
+            item.SubItems[0].Tag = restorePoint.CreationDate;
+            item.Text = restorePoint.CreationDate.ToString("f", CultureInfo.CurrentCulture);
+            item.SubItems.Add(restorePoint.Description);
+            return item;
+        }
+
+        /// <summary>
+        /// Handles F5 for the whole dialog, whichever control has the focus.
+        /// </summary>
+        protected override Boolean ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshRestorePoints();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// The refresh the user asks for; a failure is shown.
+        /// </summary>
+        private void RefreshRestorePoints()
+        {
+            try
+            {
+                this.UseWaitCursor = true;
+                ReloadRestorePoints();
+                UpdateControls();
+            }
+
+            catch (Exception ex)
+            {
+                this.UseWaitCursor = false;
+
+                if (this.failureLog.LogOn)
+                {
+                    this.failureLog.Write(String.Format("GUIClient.DeviceRestorePoints.RefreshRestorePoints FAILED. Exception: {0}", ex));
+                }
+
+                ex.ShowError();
+            }
+
+            finally
+            {
+                this.UseWaitCursor = false;
+            }
+        }
+
+        /// <summary>
+        /// The refresh that follows another action. A failure only goes to the failure log, so it
+        /// is not mistaken for a failure of that action.
+        /// </summary>
+        private void RefreshQuietly()
+        {
+            try
+            {
+                ReloadRestorePoints();
+                UpdateControls();
+            }
+
+            catch (Exception ex)
+            {
+                if (this.failureLog.LogOn)
+                {
+                    this.failureLog.Write(String.Format("GUIClient.DeviceRestorePoints.RefreshQuietly FAILED. Exception: {0}", ex));
+                }
             }
         }
 
         private void UpdateControls()
         {
-            // The site is looked up again on every call, so each selection change queries the
-            // database.
+            // The site is looked up again on every call, so each selection change outside a reload
+            // queries the database.
             var site = DeviceSiteMapping.GetSite(this.appDbFactory, this.deviceIdentifier);
             // Remove accepts any non-empty selection, while the other three need exactly one item.
             // For example, with two items selected, only Remove can be enabled.
@@ -251,10 +434,18 @@
             this.comparer.SetColumn(e.Column);
             this.listView.SetSortIcon(e.Column, this.comparer.SortOrder);
             this.listView.Sort();
+            // From now on a reload has to sort again, because new items arrive in query order.
+            this.sortedByHeader = true;
         }
 
         private void UpdateControls(Object? sender, EventArgs e)
         {
+            // A reload is followed by a single update once the list is complete.
+            if (this.reloading)
+            {
+                return;
+            }
+
             UpdateControls();
         }
 
@@ -271,6 +462,9 @@
             {
                 this.UseWaitCursor = true;
                 RemoveSelectedRestorePoints();
+                // The rows are gone by now, so a failing refresh must not look like a failed
+                // removal.
+                RefreshQuietly();
             }
 
             catch(Exception ex) 
@@ -285,6 +479,7 @@
                 }
 
                 ex.ShowError();
+                RefreshQuietly();
             }
 
             finally 
@@ -311,6 +506,8 @@
                 }
 
                 ex.ShowError();
+                // The point may have been deleted elsewhere; if so, its item disappears now.
+                RefreshQuietly();
             }
 
             finally
@@ -346,6 +543,8 @@
                 }
 
                 ex.ShowError();
+                // As with compare, a point deleted elsewhere disappears from the list now.
+                RefreshQuietly();
             }
 
             finally
